A warmed-up pool misbehaves once its reference item is destroyed, for instance with its scene. The next fetch can wake a waiting copy, take it for a new reference and hand it out deactivated. Copies destroyed while waiting also still count as stock, so warm-up creates too few items, and turning on don't-destroy-on-load can throw on them.

Fetched items must always be handed out active. While intact, never-woken copies wait, the pool should keep producing full copies, even if that means holding one extra deactivated object as the reference. Destroyed items must not count as stock.

The class comment gives the rule I have to uphold: the reference is the first item that wakes without being made by the pool, and it is deactivated and kept only to be copied. `OnItemAwake` recognises the pool's own items by `creating`, or by the fact that a reference already exists. That works only if a pool-made item wakes while it is being created, or while the reference is still alive.

Warm-up breaks that assumption. Unity does not wake a copy of a deactivated object when it is instantiated; it wakes it the first time it is activated. `PoolWarmUp` runs `Acquire(Create())`, so with a reference the copies go into the stock without ever having woken. Their wake comes in `Fetch`, at `item.gameObject.SetActive(true)`, when `creating` no longer says anything about them. `PoolItem` calls `OnItemAwake` for each item, probably from its own `Awake`.

Take a pool warmed up to 4 from a reference in a scene, with the stock set to survive scene loads. The scene goes and the reference with it. The next fetch activates a waiting copy, `creating` is false and `reference` is null, so the copy passes the check, becomes the reference and is deactivated during its own activation. `Fetch` then sends it the Fetch event and returns it. The caller holds an inactive item that the pool also regards as its template.

The same missing wake has a second effect. Unity sends `OnDestroy` only to objects that have been active, so a copy destroyed before its first activation most likely never reaches `OnItemDestroy`, and its dead entry stays in `stock`. If all 4 waiting copies die with a scene, `stock.Count` is still 4, and `PoolWarmUp(4, onDone)` skips its loop and reports done with nothing usable. `PoolSetDontDestroyOnLoad(true)` reads `stock[i].gameObject` on the first dead entry and gets a missing-reference exception. `PoolClear` is already safe, since it compares each entry with null before destroying it.

The smallest cure for the first problem would be to mark the item being activated and let `OnItemAwake` ignore it. That hands out an active item but leaves the pool without a reference, so once the stock runs out it falls back to objects holding only the component. Today the wrongly chosen copy at least gives later items something complete to be copied from, and I do not want to lose that. Activating every copy at creation would also make wake and destroy messages reliable, but it would run enable logic on items that are only being stocked, which could start sounds or effects during a warm-up.

So I keep a list, `asleep`, of the copies warm-up has stocked that have not been activated. Any of them still holds what the reference held, apart from whatever its Acquire handler did. When the reference is gone, `RestoreReference` instantiates one of them as the new reference before anything wakes. The source has been inactive since it was copied from the deactivated reference, so its copy is inactive too and does not wake. It goes through `DontDestroyOnLoad` if that setting is on, and it receives the SetAsReference event, which today goes to the item being handed out.

In `Fetch` the order matters. The restore has to come before `SetActive(true)`, and the item must leave `asleep` only after the restore, because it may be the last intact copy. In the example of 4, the reference is rebuilt from a waiting copy, the fetched item wakes with `reference` non-null, `OnItemAwake` returns early, and the caller gets an active item. Three copies stay in stock beside one deactivated reference. When a reference exists, or nothing is asleep, the restore returns at once, so an ordinary fetch pays almost nothing.

For the dead entries, `DropDestroyed` removes everything that compares equal to null from both lists. Warm-up calls it before counting, so 4 dead entries become 0 and 4 new items are made. It then restores the reference if it can, so topping up a half-used stock does not mix bare objects with full copies. The switch to surviving scene loads calls it before its loop. Whether a new item is asleep has to be read from `activeSelf` before `Acquire` deactivates it; a bare object made without a reference is already active there and is never listed.

Some limits stay. If the reference and every waiting copy are gone, there is nothing to copy, and the pool makes plain objects as its comment says. Items that have been used are never taken as a source, since their state may have drifted. `PoolClear` empties `asleep` with the stock, so a cleared pool does not rebuild a reference from items about to be destroyed. A newly placed scene item still becomes the reference if it wakes before the pool has restored one.

Tests need play mode. One should warm up from a reference, destroy it, fetch, and check that the item is active, that it received Fetch but not SetAsReference, and that an item fetched beyond the stock still carries the reference's other components. Another should destroy the waiting copies directly, then check that warming up to 4 yields 4 live items and that `PoolSetDontDestroyOnLoad(true)` does not throw. Fetching from a pool that never had a reference should give a plain active object.

@@ -8,10 +8,14 @@
     /// Keeps the returned items of one type for reuse. New items are copies of the reference item
     /// when there is one, otherwise new objects holding only the component. The first item of the
     /// type that wakes without being made by the pool (one placed in a scene or prefab) becomes the
-    /// reference: it is deactivated and kept only to be copied.
+    /// reference: it is deactivated and kept only to be copied. If the reference is destroyed while
+    /// copies of it wait here unused, a copy of one of them takes its place.
     /// </summary>
     public class Pool<T> : ISimplePool<T> where T : PoolItem<T> {
         private List<T> stock = new List<T>();
+        // Stocked copies of the reference that were never activated. Unity wakes them only at their
+        // first activation, and sends no OnDestroy to those destroyed before it.
+        private List<T> asleep = new List<T>();
         private T reference;
         private bool creating;
         private bool dontDestroyOnLoad;
@@ -26,6 +30,9 @@
             if (item == null) {
                 item = Create();
             }
+            // The item may wake only now, so a lost reference has to be replaced first.
+            RestoreReference();
+            asleep.Remove(item);
             item.gameObject.SetActive(true);
             item.OnPoolEvent(PoolEventType.Fetch);
             return item;
@@ -55,6 +62,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Replaces a lost reference by a copy of a waiting item that never woke, and so still holds
+        /// what the reference held. Without a reference, OnItemAwake would take such an item for one
+        /// not made by the pool and deactivate it.
+        /// </summary>
+        private void RestoreReference() {
+            if (reference != null || asleep.Count == 0) {
+                return;
+            }
+            DropDestroyed();
+            if (asleep.Count == 0) {
+                return;
+            }
+            reference = Object.Instantiate(asleep[asleep.Count - 1]);
+            if (dontDestroyOnLoad) {
+                Object.DontDestroyOnLoad(reference.gameObject);
+            }
+            reference.OnPoolEvent(PoolEventType.SetAsReference);
+        }
+
+        /// <summary>
+        /// Forgets the items that were destroyed while waiting without a call to OnItemDestroy.
+        /// </summary>
+        private void DropDestroyed() {
+            stock.RemoveAll(item => item == null);
+            asleep.RemoveAll(item => item == null);
+        }
+
         public void OnItemAwake(T item) {
             if (creating || reference != null) {
                 return;
@@ -79,11 +114,20 @@
                 }
             }
             stock.Clear();
+            asleep.Clear();
         }
 
         public void PoolWarmUp(int count, Action onDone) {
+            // Only living items count, and new ones should match those already waiting.
+            DropDestroyed();
+            RestoreReference();
             while (stock.Count < count) {
-                Acquire(Create());
+                T item = Create();
+                // Has to be read before Acquire, which deactivates every item.
+                if (!item.gameObject.activeSelf) {
+                    asleep.Add(item);
+                }
+                Acquire(item);
             }
             onDone();
         }
@@ -91,6 +135,7 @@
         public void PoolSetDontDestroyOnLoad(bool value) {
             dontDestroyOnLoad = value;
             if (value) {
+                DropDestroyed();
                 for (int i = 0, n = stock.Count; i < n; i++) {
                     Object.DontDestroyOnLoad(stock[i].gameObject);
                 }
